Each error event that carries a log tail reads the whole app log from its first line to keep only the last hundred or so. The work grows with the age of the log, and it happens while a print or export failure is being handled. Asking for a very large number of lines also fails outright, even on a tiny log, instead of returning everything. The cost should follow the lines returned, and an oversized count should give the whole log. The tail text, keys, default count and existing error entries should stay as they are.

The tail is built by opening the log at position zero and calling ReadLine until it returns null, pushing each line into a queue and dropping the oldest once maxLines are held. The result is right, but every line that ever went into the file is decoded and allocated on the way. Only the final stretch matters, and nothing in the loop takes advantage of that.

The place where this runs makes it worse than plain waste. The print and export handlers for glass drawings and shop drawings call BuildLogTailData when something has already failed, with no line count or with null, so they want the default of 100. That probably happens on the UI thread, in which case the user who has just hit a printing error also waits for the entire log to be read. The longer the log has been growing, the longer the pause.

There is a second fault of the same nature. The queue is created with maxLines as its initial capacity, so memory is reserved for the request and not for the lines found. With int.MaxValue on a log of three lines, the runtime cannot create an array of that length and throws OutOfMemoryException before the file is even opened. The catch block stores the message in error and returns an empty string, so the caller gets no tail although three short lines are available. With a queue that grows as needed, the same call returns all three.

The fix is to find where the tail begins before decoding anything. I scan backwards from the end in blocks of 4096 bytes, count newline bytes, and stop just after the one that precedes the wanted lines. The existing reader then starts from that offset. Working on raw bytes is safe for UTF-8, because the newline byte never occurs inside a multi-byte character, so a block boundary that splits a character does no harm to the count and the final offset always sits at the start of a line.

Take a log of 50,000,000 bytes in which every line, terminator included, is 100 bytes, and the default of 100 lines. Today all 500,000 lines are decoded and 499,900 of them are thrown away. With the backward scan, the last 10,000 bytes hold the tail, the newline just before them falls in the third block, and the reader decodes only those 10,000 bytes. The returned text is identical.

The newline at the very end of the file needs care. It closes the last line and does not open another, just as ReadLine sees it. For a file holding a, b and c, each followed by a newline, and a count of 2, the present loop gives b and c. The scan ignores the newline at index 5, counts those at 3 and 1, and starts at offset 2, which again gives b and c. Counting the final newline would start at offset 4 and lose b. Without a trailing newline the offset is still 2.

I keep the queue and its trimming instead of trusting the offset alone. ReadLine also ends a line at a lone carriage return, which the scan does not count, so the offset can lie too early but never too late. A writer may also append between the scan and the read, since the file is opened with ReadWrite sharing. In both cases dropping the oldest line keeps the result at the last maxLines. If the file shrinks during the scan and a read returns nothing, I fall back to offset zero, which is what happens today.

StreamReader recognises a byte order mark by default, so a UTF-16 or UTF-32 log with a mark decodes correctly now, and jumping into its middle would break that. Such marks begin with 0xFF, 0xFE or 0x00, so one look at the first byte is enough to send those files down the full read. The log is probably always UTF-8, but the check is cheap and keeps the present result.

I considered reading a fixed number of bytes from the end, which is shorter to write. It would return fewer lines than requested whenever lines are long, stack traces being the obvious case, and it could start in the middle of a line or a character. Remembering an offset between calls would add shared state for something that should rarely run. The backward scan needs neither compromise, and its cost depends on the length of the lines it returns.

Tests should pin the tail for files with and without a final newline, for CRLF endings, for lone carriage returns, for an empty file, and for a log with exactly as many lines as requested and with one more. A tail longer than 4096 bytes containing multi-byte characters covers the block boundary, and a small file with int.MaxValue covers the oversized request. A UTF-16 file with a mark is worth one case as well. The comments need to say that only the end is normally read and that a count beyond the log yields all of it.

@@ -2,7 +2,8 @@
  * Builds a telemetry data dictionary holding the last lines of the app log kept under the temp
  * folder. BuildLogTailData always records the operation and the requested line count. It then adds
  * path, tail text and error keys only when TryReadLogTail filled them with non-blank values, so a
- * failed read still yields a usable dictionary.
+ * failed read still yields a usable dictionary. The log is read from its end, so the cost follows
+ * the lines returned and not the size of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         private const string LogVersionFolder = "v16";
         private const string LogFileName = "fendevio.log";
 
+        // Number of bytes fetched per step while searching backwards for the start of the tail.
+        private const int TailBlockSize = 4096;
+
         public static Dictionary<string, object> BuildLogTailData(string operation, int? maxLines = null)
         {
             // A null maxLines falls back to 100; a zero or negative value passes through and comes
-            // back as a logTailError entry instead of throwing.
+            // back as a logTailError entry instead of throwing. A count larger than the log holds
+            // yields the whole log.
             var lineCount = maxLines ?? DefaultTailLines;
             var data = new Dictionary<string, object>
             {
@@ -44,7 +49,10 @@
             return data;
         }
 
-        /// <summary>Reads up to <paramref name="maxLines"/> trailing lines from the app log.</summary>
+        /// <summary>
+        /// Reads up to <paramref name="maxLines"/> trailing lines from the app log without decoding
+        /// the lines before them.
+        /// </summary>
         private static string TryReadLogTail(int maxLines, out string? logPath, out string? error)
         {
             logPath = null;
@@ -65,13 +73,15 @@
                     return string.Empty;
                 }
 
-                var lines = new Queue<string>(maxLines);
+                var lines = new Queue<string>();
                 // ReadWrite sharing lets the file be read while a writer still has it open.
                 using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                stream.Seek(FindTailStart(stream, maxLines), SeekOrigin.Begin);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Still needed: the start may lie early (lone carriage returns, new log lines).
                     if (lines.Count == maxLines)
                         lines.Dequeue();
                     lines.Enqueue(line);
@@ -87,5 +97,47 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds a line start at or before the last <paramref name="maxLines"/> lines. UTF-8 never
+        /// uses the newline byte inside a multi-byte character, so raw bytes can be searched.
+        /// </summary>
+        private static long FindTailStart(Stream stream, int maxLines)
+        {
+            // UTF-16 and UTF-32 byte order marks start with these bytes; such a log is read in full.
+            var firstByte = stream.ReadByte();
+            if (firstByte == 0xFF || firstByte == 0xFE || firstByte == 0x00)
+                return 0;
+
+            var buffer = new byte[TailBlockSize];
+            var end = stream.Length;
+            var position = end;
+            var newLines = 0;
+            while (position > 0)
+            {
+                var count = (int)Math.Min(buffer.Length, position);
+                position -= count;
+                stream.Seek(position, SeekOrigin.Begin);
+                var filled = 0;
+                while (filled < count)
+                {
+                    var read = stream.Read(buffer, filled, count - filled);
+                    if (read == 0)
+                        return 0; // The file shrank meanwhile.
+                    filled += read;
+                }
+
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    // A newline at the very end closes the last line and starts no other.
+                    if (buffer[i] != '\n' || position + i == end - 1)
+                        continue;
+                    if (++newLines == maxLines)
+                        return position + i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
